The localized string getters return whatever the current language's column holds, so a row not yet translated gives the player an empty label even when the same row has text in another language. A language other than the four handled ones gets the "Not…String" marker for every row. All three getters should show the English text in those cases, or the Korean text if English is empty too. A row with nothing usable should still come back empty, but as the marker where it would otherwise be null. Missing rows keep their markers, and translated rows are unaffected.

GetSystemString, GetObjectString and GetTeachString all do the same job. Each finds a row by key, switches on GameMode.gameLanguage.ID, and returns one of strKorea, strEnglish, strJapan or strChina. If the row is missing, or the language matches none of the four cases, control drops past the switch and the getter returns its own marker text.

The weakness is that the switch only asks which column to read and never whether that column has anything in it. A row whose Japanese cell is still empty returns that empty cell to a Japanese player, although the English text sits in the same data object. The result is a blank label with no hint that anything went wrong, which is harder to notice than a marker and no more useful to the player.

The second gap is the language that none of the cases names. Such a player gets the marker for every string, even though each row probably has readable text in it. I treat this as the same problem: there is no usable text for the current language, but there may be some elsewhere in the row. One rule should cover both situations, so that adding a language does not begin with an interface full of markers.

I choose English first and Korean second. English is the most widely readable of the four columns. Korean is my guess at the language the tables are authored in, since the comment above LoadTable is Korean, so that column is probably the fullest. I leave Japanese and Chinese out of the order, because showing either to a player who chose something else is unlikely to help. The order sits in one small readonly array near the other static fields, so changing it later means touching one place.

The three switches are identical apart from the row type they read, and adding a fallback to each would triple the new logic as well. I would rather have one private method that maps a language to a column and another that applies the rule. The getters then keep only what really differs between them: the table, the row type and the marker. That also removes the risk of one getter gaining a language that the other two lack.

The rows are three separate types, cLocaleBasicData, cLocaleObjectData and cLocaleTeachData, and I see nothing here that gives them a common base carrying the four columns. Passing the four strings as arguments is slightly wordy, but it needs no change to those types, which probably belong with the table definitions. Reflection over the field names would be shorter at the call and worse in every other way. The getters already return these fields as strings, so handing them on as string parameters is safe.

Take a system row with strKorea "확인", strEnglish "OK" and strJapan empty, with the game set to Japan. At present the switch reaches the Japan case and returns the empty string. Under the new rule the current column is picked first and found empty, then English is tried and "OK" comes back. With the game set to Korea, both versions return "확인", because a filled column is returned before any fallback is considered.

Now take the same row with a language that none of the four cases covers. Today the switch matches nothing and the getter returns "NotSystemString". In the new code the column lookup gives null for that language, null counts as having no text, and English supplies "OK". If English were empty as well, the Korean "확인" would be returned. The marker is left for a row that is missing, or one with nothing at all to offer.

The awkward case is a row with no text in the current column, in English or in Korean. Someone may have left it blank on purpose, for instance to hide a line, and turning it into "NotSystemString" on screen would be a regression. So when the fallbacks fail I return the current column's own value if it is an empty string, which is what happens today. A row filled only in Japanese therefore still comes back empty for a Chinese player, which I accept given the chosen order.

Null needs its own answer. If a column is null rather than empty, today's getter passes that null to the caller. I know the game clear screen feeds GetObjectString straight into string.Format, which throws on a null format. Returning the marker in that corner is safer and more honest. It is a small difference from the present result, so it belongs in the stated behaviour, not hidden as a side effect.

I test with string.IsNullOrEmpty and do not trim. A column holding a single space counts as text and is returned untouched, which leaves translators a simple way to keep one language blank while the others are filled. That matters because such a blank, if expressed as an empty cell, will now show English. Whether any row relies on that today still has to be checked in the data.

Format strings deserve a look too. When GetObjectString falls back to English, the caller applies the same arguments to the English pattern, so the placeholders have to agree across columns. They probably do, since a single call already serves every language. It is also worth checking that the fonts used for each language can draw Korean, because the last fallback may put it on a Japanese or Chinese screen.

The public surface stays as it is. The three getters keep their names, their default key of 0 and their markers, and a missing row still goes directly to the marker without reaching the new code. The comment in GetSystemString says that a language outside the four returns the marker, which would no longer be true, so it has to be rewritten. The file header also describes the string getters and should mention the fallback. The cost per lookup is at most a few extra comparisons.

A test should set the language and feed each getter a row for every branch: current column filled, current column empty with English present, English empty with Korean present, everything empty, and a null column with no fallback. It should also cover a language outside the four and a key with no row. The most important checks are that a translated row never yields English, and that each getter reports its own marker and not another's, since the marker is now an argument that could be passed wrongly.

@@ -4,7 +4,8 @@
  * a DsParser on the Game object. When the parser reports success, LoadDSTable copies each table
  * out of the dictionary into a typed field that the properties expose. Initialize must run before
  * StartUp so the dictionary passed to the parser already holds every table, and the properties and
- * string getters return loaded data only once IsTableLoaded is true.
+ * string getters return loaded data only once IsTableLoaded is true. A string with no text in the
+ * current language is taken from another language column of the same row.
  */
 using UnityEngine;
 using System;
@@ -48,6 +49,15 @@
     /// </summary>
     private static bool bLoaded = false;
 
+    /// <summary>
+    /// Languages tried in this order when a row has no text for the current game language.
+    /// </summary>
+    private static readonly GameGlobalGeneral.eGameLanguage[] FallbackLanguages =
+    {
+        GameGlobalGeneral.eGameLanguage.English,
+        GameGlobalGeneral.eGameLanguage.Korea,
+    };
+
     public static void Initialize()
     {
         // Config is registered first; a later table with the same derived name would be ignored by
@@ -167,27 +177,14 @@
 
     public static string GetSystemString(int _iKey = 0)
     {
-        // Reads the row for the key, then picks the column for the current game language; a
-        // missing row or a language outside these four returns the marker NotSystemString, and the
-        // two getters below work the same way with their own tables and markers.
+        // Reads the row for the key, then lets ResolveString choose the column; a missing row
+        // returns the marker NotSystemString, and the two getters below work the same way with
+        // their own tables and markers.
         cLocaleBasicData data = SystemString.FindData(_iKey);
 
         if (data != null)
         {
-            switch(GameMode.gameLanguage.ID)
-            {
-                case GameGlobalGeneral.eGameLanguage.Korea:
-                    return data.strKorea;
-
-                case GameGlobalGeneral.eGameLanguage.English:
-                    return data.strEnglish;
-
-                case GameGlobalGeneral.eGameLanguage.Japan:
-                    return data.strJapan;
-
-                case GameGlobalGeneral.eGameLanguage.China:
-                    return data.strChina;
-            }
+            return ResolveString(data.strKorea, data.strEnglish, data.strJapan, data.strChina, "NotSystemString");
         }
 
         return "NotSystemString";
@@ -199,48 +196,69 @@
 
         if (data != null)
         {
-            switch (GameMode.gameLanguage.ID)
+            return ResolveString(data.strKorea, data.strEnglish, data.strJapan, data.strChina, "NotObjectString");
+        }
+        return "NotObjectString";
+    }
+
+    public static string GetTeachString(int _iKey = 0)
+    {
+        cLocaleTeachData data = TeachString.FindData(_iKey);
+
+        if (data != null)
+        {
+            return ResolveString(data.strKorea, data.strEnglish, data.strJapan, data.strChina, "NotTeachString");
+        }
+        return "NotTeachString";
+    }
+	
+    /// <summary>
+    /// Returns the text for the current game language, or the first non-empty fallback text.
+    /// </summary>
+    private static string ResolveString(string strKorea, string strEnglish, string strJapan, string strChina, string strMarker)
+    {
+        string strCurrent = PickColumn(GameMode.gameLanguage.ID, strKorea, strEnglish, strJapan, strChina);
+        if (string.IsNullOrEmpty(strCurrent) == false)
+        {
+            return strCurrent;
+        }
+
+        foreach (GameGlobalGeneral.eGameLanguage Language in FallbackLanguages)
+        {
+            string strFallback = PickColumn(Language, strKorea, strEnglish, strJapan, strChina);
+            if (string.IsNullOrEmpty(strFallback) == false)
             {
-                case GameGlobalGeneral.eGameLanguage.Korea:
-                    return data.strKorea;
-
-                case GameGlobalGeneral.eGameLanguage.English:
-                    return data.strEnglish;
-
-                case GameGlobalGeneral.eGameLanguage.Japan:
-                    return data.strJapan;
-
-                case GameGlobalGeneral.eGameLanguage.China:
-                    return data.strChina;
+                return strFallback;
             }
         }
-        return "NotObjectString";
-    }
-
-    public static string GetTeachString(int _iKey = 0)
-    {
-        cLocaleTeachData data = TeachString.FindData(_iKey);
-
-        if (data != null)
-        {
-            switch (GameMode.gameLanguage.ID)
-            {
-                case GameGlobalGeneral.eGameLanguage.Korea:
-                    return data.strKorea;
-
-                case GameGlobalGeneral.eGameLanguage.English:
-                    return data.strEnglish;
-
-                case GameGlobalGeneral.eGameLanguage.Japan:
-                    return data.strJapan;
-
-                case GameGlobalGeneral.eGameLanguage.China:
-                    return data.strChina;
-            }
-        }
-        return "NotTeachString";
-    }
-	
+
+        // A row left blank on purpose stays blank; only null turns into the marker.
+        return (strCurrent != null) ? strCurrent : strMarker;
+    }
+
+    /// <summary>
+    /// Maps a language to its column; null for a language that has no column.
+    /// </summary>
+    private static string PickColumn(GameGlobalGeneral.eGameLanguage Language, string strKorea, string strEnglish, string strJapan, string strChina)
+    {
+        switch (Language)
+        {
+            case GameGlobalGeneral.eGameLanguage.Korea:
+                return strKorea;
+
+            case GameGlobalGeneral.eGameLanguage.English:
+                return strEnglish;
+
+            case GameGlobalGeneral.eGameLanguage.Japan:
+                return strJapan;
+
+            case GameGlobalGeneral.eGameLanguage.China:
+                return strChina;
+        }
+
+        return null;
+    }
+
     //! 테이블 저장하기
 	public static void LoadTable(cTBL_Base InTable)
 	{
